Several checks in the debug and TrailDemo tests look at only one sample of what they claim. The no-debug run taps a single button although every panel button should be gone. PrefsAllClear is checked against sausage 2 and the Legendary count only. Forced draws never confirm that no other sausage appears, or that all three survive the restarts. The trail check after D looks only at LeftTrack. Projectile checks ignore x and never check where a second shot starts. Each of these should cover every case it describes, so a regression in any one of them fails a test.

Most assertions here check one example of a rule the comments state in general terms. The header says the run without debug shows that "the panel and its buttons are then absent". That run taps only AddCoin and then checks that "nothing to touch: AddCoin" was printed and that the coins are still 0. If any other button survived in a non-debug build, for example a draw button or PrefsAllClear, nothing would notice. I want that block to tap every debug button the first two tests use. Each tap must print its miss. After that the coins, every sausage count and the tutorial flag must be unchanged, and no draw may have opened the Gacha scene.

Those thirteen names already appear in the tests: TestBgm, TestSe, AddCoin, ResetTreasureTime, Tutorial, GetAllSausage, the three Add…Sausage taps built from the rarity loop, PrefsAllClear, and the three Gacha buttons. I put them in one static array so the names are written once and the no-debug loop can iterate them. The forced-draw test keeps its own three-element `buttons` array, because there the index ties each button to a list index. The scene check needs a wait. In the forced-draw test a tap is followed by "wait 6" before the scene is read, so I wait the same six seconds once after all the taps. With a shorter wait, a draw that was really triggered could still be on the title when the scene is read, and the check would pass anyway.

To compare sausage counts before and after, I need a snapshot of every count. I add a helper that maps `CommonConst.SAUSAGE_DATA_LIST` through `Data.GetSausageCount(s.No)` into an array in list order. `Assert.Equal` on two int arrays compares them element by element, so one assertion covers every sausage. A second helper returns the four rarity counts in the order Common, Rare, Epic, Legendary. The rarity loop currently writes that four-element initializer out twice per iteration, and the helper replaces both copies. The comment on `(int)rare - 1` still holds, because the order is unchanged.

The same snapshot sharpens the forced draws. Today each iteration checks that the forced sausage's count is 1, but a forced draw that also handed out a second sausage would pass. I take `Counts()` before the tap. After the result screen I require that the entry at `forced[i]` rose by one and every other entry stayed the same. The list index and the count array index are the same because the helper walks the list in order. Take the Rare button with index 13: if sausage 13 goes from 0 to 1 and the other entries are unchanged, the check passes. If sausage 14 also went to 1, the new check fails where the old one passed.

The loop comment says that Restart keeps the saved data, but nothing verifies it across all three draws. After the loop I assert that each of the sausages at indexes 13, 20 and 25 still has a count of 1 and that the coins are still 500. That pins down the "saved data stays" claim.

PrefsAllClear is said to wipe the saved data at once, yet only sausage 2 is checked before the restart. After the restart the comment says "the other sausages stay gone", but only the Legendary total is checked. I keep both existing assertions, so no check is dropped. Before the restart I add `Assert.All` requiring every sausage count to be 0. After the restart I require 0 for every sausage except number 1. Sausage 1 is the exception because the comment says the starting sausage is owned again after a restart. I filter by `s.No != 1` rather than by rarity, because I don't want to assume which rarity sausage 1 has.

In the tank test the comment says x does not change while the tank drives forward, and x is checked. The tank moves only along z, so y should be flat as well. I add `Assert.Equal(start[1], tank[1])` and reword the comment so it covers both axes.

The trail check after the two D presses counts LeftTrack lines starting with "(-1.00," and nothing else, while the A press checks all three trails. The D half should also cover every trail. I lift the three trail names into a local array and use it for both loops. After the D presses I require two lines per trail with the full vector "(-1.00, 0.00, 0.00)", which also pins the y and z parts the old prefix left open. I also require exactly one "(1.00, 0.00, 0.00)" line per trail, so a trail that shifted twice for the A press would fail. The prefixes differ at the minus sign, so the two counts cannot match the same lines.

Worked through: after A, D, D each trail should have printed one +1 line and two −1 lines. With the old code a RightTrack that printed no D lines at all passes. With the new code it fails the count of 2. A LeftTrack line reading "(-1.00, 0.50, 0.00)" would have counted under the old prefix. Now it does not, so the count drops to 1 and the test fails.

For the projectile, the comment says the shot comes from the nozzle 1 up and 2 ahead, which means the same x as the tank. That is not asserted. I add `Assert.Equal(tank[0], shot[0])`. The shot and the tank are read in the same frame, right after "key Space", just as the existing y and z checks do.

The test's last step fires again after the first shot expires and checks only that one projectile exists. A second shot spawned at the first shot's old position, or left over from a stale object, would pass. I capture that shot and read the tank again. Then I require the same nozzle offset against the tank's current position: same x, y plus 1, z plus 2 within two decimals. I also require the new shot's z to be beyond where the first shot started. At that point the tank has driven for about two seconds at 3 units per second, so the two spawn points are clearly apart.

One edge case is exact float equality on x and y. The existing tests already compare y exactly (`tank[1] + 1f` against `shot[1]`) and compare tank x exactly after key presses. The values come from two-decimal screen text and x, y never accumulate per-frame motion, so exact comparison is consistent with the file. z keeps its precision of 2, as before.

Another concern is the no-debug six-second wait. Something might change the coins or the tutorial flag on the title in that time. Probably nothing does, since the original block already expects the coins to be 0 without any panel. If something did, that would be worth knowing. The `NotEqual("Gacha", …)` check reads the active scene name the same way the forced-draw test does.

All new calls except `Assert.NotEqual` are ones the file already makes: `play.Do`, `play.Printed`, `play.Out.Count`, `Shown`, `Data.GetSausageCount`, `Data.IsTutorial`, `Data.Coin`, `Assert.All`, `Assert.Single`, and LINQ `Select`/`Where`, which are already imported. No public names change. Finally, I extend the header sentence about the second Play so it says that every button tap there misses and changes nothing.

@@ -3,7 +3,7 @@
  * checks saved data, labels, printed lines and object positions. Shown turns the screen dump's
  * "at" lines into numbers, so position checks read x, y and z by index, followed by any extra
  * value. The second Play in the first test runs without debug to show that the panel and its
- * buttons are then absent.
+ * buttons are then absent: every button tap misses and changes nothing.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +22,27 @@
         {
             return Data.GetSausageCountByRare(rare);
         }
+
+        // The owned counts of every rarity, in the order Common, Rare, Epic, Legendary.
+        static int[] OwnedByRarity()
+        {
+            return new[] { Owned(CommonConst.Rare.Common), Owned(CommonConst.Rare.Rare), Owned(CommonConst.Rare.Epic), Owned(CommonConst.Rare.Legendary) };
+        }
+
+        // The owned count of each sausage, in the order of the sausage list, so an index here is
+        // also an index into CommonConst.SAUSAGE_DATA_LIST.
+        static int[] Counts()
+        {
+            return CommonConst.SAUSAGE_DATA_LIST.Select(s => Data.GetSausageCount(s.No)).ToArray();
+        }
+
+        // Every debug panel button these tests tap.
+        static readonly string[] DebugButtons =
+        {
+            "TestBgm", "TestSe", "AddCoin", "ResetTreasureTime", "Tutorial", "GetAllSausage",
+            "AddCommonSausage", "AddRareSausage", "AddEpicSausage", "PrefsAllClear",
+            "GachaRare", "GachaEpic", "GachaLegendary",
+        };
 
         // What `show` prints of each 3D object of that name: its position, then any offset.
         static float[][] Shown(Play play, string name)
@@ -70,9 +91,9 @@
 
                 foreach (CommonConst.Rare rare in new[] { CommonConst.Rare.Common, CommonConst.Rare.Rare, CommonConst.Rare.Epic })
                 {
-                    int[] before = { Owned(CommonConst.Rare.Common), Owned(CommonConst.Rare.Rare), Owned(CommonConst.Rare.Epic), Owned(CommonConst.Rare.Legendary) };
+                    int[] before = OwnedByRarity();
                     play.Do("tap Add" + rare + "Sausage");
-                    int[] after = { Owned(CommonConst.Rare.Common), Owned(CommonConst.Rare.Rare), Owned(CommonConst.Rare.Epic), Owned(CommonConst.Rare.Legendary) };
+                    int[] after = OwnedByRarity();
                     for (int i = 0; i < 4; i++)
                     {
                         // Only the tapped rarity's count rises, by one. The index (int)rare - 1
@@ -81,26 +102,40 @@
                     }
                 }
 
-                // PrefsAllClear wipes the saved data at once. After a restart the starting sausage
-                // 1 is owned again, but coins and the other sausages stay gone.
+                // PrefsAllClear wipes the saved data at once, so every sausage count drops to 0.
+                // After a restart the starting sausage 1 is owned again, but coins and every other
+                // sausage stay gone.
                 play.Do("tap PrefsAllClear");
                 Assert.Equal(0, Data.Coin);
                 Assert.Equal(0, Data.GetSausageCount(2));
+                Assert.All(CommonConst.SAUSAGE_DATA_LIST, s => Assert.Equal(0, Data.GetSausageCount(s.No)));
                 play.Restart();
                 Assert.Equal(0, Data.Coin);
                 Assert.Equal(1, Data.GetSausageCount(1));
                 Assert.Equal(0, Owned(CommonConst.Rare.Legendary));
+                Assert.All(CommonConst.SAUSAGE_DATA_LIST.Where(s => s.No != 1), s => Assert.Equal(0, Data.GetSausageCount(s.No)));
             }
 
             using (Play play = new Play())
             {
                 Assert.Null(Object.FindObjectOfType(typeof(DebugManager)));
                 Assert.Null(Commands.Find("UI Root/Debug"));
-                // Without debug the button does not exist, so the tap prints a miss and the coins
-                // stay at 0.
-                play.Do("tap AddCoin");
-                Assert.True(play.Printed("nothing to touch: AddCoin"));
-                Assert.Equal(0, Data.Coin);
+                // Without debug none of the buttons exist, so each tap prints a miss. Six seconds
+                // later, as long as a forced draw takes, the coins stay at 0, no sausage count or
+                // tutorial flag has changed and no draw has opened the Gacha scene.
+                int[] counts = Counts();
+                int tutorial = Data.IsTutorial;
+                foreach (string button in DebugButtons)
+                {
+                    play.Do("tap " + button);
+                    Assert.True(play.Printed("nothing to touch: " + button));
+                }
+                Assert.Equal(0, Data.Coin);
+                play.Do("wait 6");
+                Assert.Equal(0, Data.Coin);
+                Assert.Equal(counts, Counts());
+                Assert.Equal(tutorial, Data.IsTutorial);
+                Assert.NotEqual("Gacha", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             }
         }
 
@@ -118,12 +153,20 @@
                 for (int i = 0; i < 3; i++)
                 {
                     SausageData sausage = CommonConst.SAUSAGE_DATA_LIST[forced[i]];
+                    int[] before = Counts();
                     // Six seconds cover the draw up to its result screen.
                     play.Do("wait 1", "tap " + buttons[i], "wait 6");
                     Assert.Equal("Gacha", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                     Assert.Equal(sausage.Name, play.Label("Result/Name"));
                     Assert.Equal(CommonConst.Rare.Rare + i, sausage.Rare);
                     Assert.Equal(1, Data.GetSausageCount(sausage.No));
+                    // Only the forced sausage's count rises, by one, so no other sausage is handed
+                    // out alongside it.
+                    int[] after = Counts();
+                    for (int j = 0; j < after.Length; j++)
+                    {
+                        Assert.Equal(before[j] + (j == forced[i] ? 1 : 0), after[j]);
+                    }
                     // The coins stay at 500, so forced draws cost nothing, and the pending draw
                     // number is cleared back to -1.
                     Assert.Equal(500, Data.Coin);
@@ -132,6 +175,11 @@
                     // stays.
                     play.Restart();
                 }
+
+                // After the last restart all three forced sausages are still owned once each and
+                // the coins are still 500.
+                Assert.All(forced, f => Assert.Equal(1, Data.GetSausageCount(CommonConst.SAUSAGE_DATA_LIST[f].No)));
+                Assert.Equal(500, Data.Coin);
             }
         }
 
@@ -144,24 +192,32 @@
                 play.Do("wait 1");
                 float[] tank = Assert.Single(Shown(play, "Tank"));
                 // In one second the tank moves 60 frames at 0.05 forward, which is 3 units. The
-                // value after its position grows by 0.01 per frame, which is 0.6, and x does not
-                // change.
+                // value after its position grows by 0.01 per frame, which is 0.6, and neither x
+                // nor y changes.
                 Assert.Equal(start[2] + 60 * 0.05f, tank[2], 2);
                 Assert.Equal(start[3] + 60 * 0.01f, tank[3], 2);
                 Assert.Equal(start[0], tank[0]);
+                Assert.Equal(start[1], tank[1]);
 
                 // Key A moves the tank 1 along x and moves each of the three trails' 30 points by
                 // the same amount.
                 play.Do("key A");
                 Assert.Equal(start[0] + 1f, Shown(play, "Tank")[0][0]);
-                foreach (string trail in new[] { "LeftTrack", "RightTrack", "Exhaust" })
+                string[] trails = { "LeftTrack", "RightTrack", "Exhaust" };
+                foreach (string trail in trails)
                 {
                     Assert.True(play.Printed("Trail: " + trail + " shifted 30 points by (1.00, 0.00, 0.00)"));
                 }
                 // Each D moves the tank 1 the other way, so +1 - 2 leaves x one below the start.
                 play.Do("key D", "key D");
                 Assert.Equal(start[0] - 1f, Shown(play, "Tank")[0][0]);
-                Assert.Equal(2, play.Out.Count(line => line.StartsWith("Trail: LeftTrack shifted 30 points by (-1.00,")));
+                // Every trail reports each of the two D shifts and the single A shift exactly
+                // once, all purely along x.
+                foreach (string trail in trails)
+                {
+                    Assert.Equal(2, play.Out.Count(line => line.StartsWith("Trail: " + trail + " shifted 30 points by (-1.00, 0.00, 0.00)")));
+                    Assert.Equal(1, play.Out.Count(line => line.StartsWith("Trail: " + trail + " shifted 30 points by (1.00, 0.00, 0.00)")));
+                }
             }
         }
 
@@ -174,7 +230,8 @@
                 float[] tank = Shown(play, "Tank")[0];
                 // Exactly one shot is expected, so Single fails if none or several appear.
                 float[] shot = Assert.Single(Shown(play, "Projectile(Clone)"));
-                // Fired from the nozzle, 1 up and 2 ahead of the tank.
+                // Fired from the nozzle, straight above the tank's x, 1 up and 2 ahead of the tank.
+                Assert.Equal(tank[0], shot[0]);
                 Assert.Equal(tank[1] + 1f, shot[1]);
                 Assert.Equal(tank[2] + 2f, shot[2], 2);
 
@@ -190,7 +247,14 @@
                 play.Do("wait 0.2");
                 Assert.Empty(Shown(play, "Projectile(Clone)"));
                 play.Do("key Space");
-                Assert.Single(Shown(play, "Projectile(Clone)"));
+                float[] again = Assert.Single(Shown(play, "Projectile(Clone)"));
+                // The new shot leaves the nozzle where the tank is now, not where the first shot
+                // started, since the tank has kept driving forward.
+                float[] moved = Shown(play, "Tank")[0];
+                Assert.Equal(moved[0], again[0]);
+                Assert.Equal(moved[1] + 1f, again[1]);
+                Assert.Equal(moved[2] + 2f, again[2], 2);
+                Assert.True(again[2] > shot[2]);
             }
         }
     }
